When SetText refuses a value, the symbol still encodes that refused value on the next draw. A refused value must leave the last accepted one in force, and drawing with no accepted value must fail with the usual invalid-value error, so unvalidated data never reaches a printed code.

SetText runs the value through ApplyCheckDigit and stores the result in data straight away, then tests it against the four patterns. If none match, it throws BarcodeException, but data has already been overwritten. DrawModules builds its text from data and not from the base text, so a caller that catches the exception and draws anyway gets a symbol of exactly the value that was refused. Until that draw, the base text still holds what it held before, so the two disagree.

The cause is the order of storing and checking, so I hold the check-digit result in a local, test that, and store it only inside the accepting branch. Restoring the old value before throwing would also work, but it would leave the bad value in place if the pattern test itself threw. I keep the assignment ahead of base.SetText, the order it has today. The patterns, the exception and its message do not change.

That leaves the case where nothing has been accepted yet. The field starts as string.Empty, so a draw would append nothing between the prefix and the computed check character and produce a symbol without content. I make DrawModules throw the same BarcodeException when data is empty. This is a change callers can notice: drawing before any valid SetText now fails. BarcodeSettings creates this symbol and sets its encoding name and add-on flag; it probably supplies the text before drawing, but that order still has to be checked.

Suppose "A123" satisfies a pattern and "?" does not. Setting "A123", then "?" with the exception caught, then drawing encodes the check-digit form of "?" today; with the new order it encodes that of "A123". With "?" as the only value set, today's draw still encodes it, whereas the new one throws. Tests should pin down both sequences, and also that a valid value set after a refused one draws normally.

@@ -12,6 +12,7 @@
     bool showAddOn;
     bool encodeText = true;
 
+    // The last value accepted by SetText, check digit included; empty until there is one.
     private string data = string.Empty;
 
     public bool EncodeText()
@@ -43,14 +44,15 @@
 
     public override void SetText(string value)
     {
-        // The check digit is applied once here and the result is kept in data, which DrawModules
-        // reuses on every draw.
-        data = Code39Helper.ApplyCheckDigit(value, StringTable.GetCachedString(-809528211));
+        // The check digit is applied once here. The result is kept in data, which DrawModules
+        // reuses on every draw, only once it matches a pattern; a refused value leaves data as it was.
+        string candidate = Code39Helper.ApplyCheckDigit(value, StringTable.GetCachedString(-809528211));
 
 
-        if (MatchesPattern(data, StringTable.GetCachedString(-809528204)) || MatchesPattern(data, StringTable.GetCachedString(-809528084)) || MatchesPattern(data, StringTable.GetCachedString(-809528183)) || MatchesPattern(data, StringTable.GetCachedString(-809506011)))
+        if (MatchesPattern(candidate, StringTable.GetCachedString(-809528204)) || MatchesPattern(candidate, StringTable.GetCachedString(-809528084)) || MatchesPattern(candidate, StringTable.GetCachedString(-809528183)) || MatchesPattern(candidate, StringTable.GetCachedString(-809506011)))
         {
-            base.SetText(data);
+            data = candidate;
+            base.SetText(candidate);
         }
         else
             throw new BarcodeException(BarcodeExceptionMessages.InvalidBarcodeValue);
@@ -58,6 +60,10 @@
 
     protected override void DrawModules()
     {
+        // Without an accepted value the symbol would hold only the prefix and its check character.
+        if (data.Length == 0)
+            throw new BarcodeException(BarcodeExceptionMessages.InvalidBarcodeValue);
+
         StringBuilder textData = new StringBuilder(StringTable.GetCachedString(-809528211));
         textData.Append(data); 
         textData.Append(Code39Helper.ComputeCheckChar(textData.ToString()));
